The giant-killer talent checks that a body is a 巨星 or 超巨星 only once, when it enters gravity range. A body that stops being a giant while listed (for example after shrinking) keeps being drained and stays a candidate. Only bodies that are still giants should be drained.

OnEnterGravityRange checks celestialType once, when a body is added to celestials. After that, nothing looks at the type again. The pruning loop in AsUpdate drops an entry only when its game object becomes inactive, and apart from that it releases the current target only when the target is too far away. So the list holds bodies that were giants when they arrived, not bodies that are giants now. The type probably changes with mass, since LoseMass is exactly what this effect calls. If so, draining a 巨星 can demote it, and the effect then keeps feeding on a body the talent should no longer touch.

Here is an example. A 巨星 sits inside forceFieldDistance and is the current target. Today, once it drops below giant status, it stays currentEntity. Every second it loses ceil(damage × 0.9..1.1), which is 1 or 2 for damage 1, and the controller gains the same amount until the body deactivates or drifts out of range. With the fix, the pruning loop in that same frame sees that the body is no longer a giant. It removes the entry and clears currentEntity. The next frame's SetCurrentCelestialEntity stops the particle and picks another giant, or none.

I want one predicate that says whether a body is a giant, used by both the entry filter and the pruning loop, so the two rules cannot drift apart. A non-giant entry is removed outright rather than just released as the current target. If I only released it, SetCurrentCelestialEntity would pick it again on the next frame while it is still the closest body in range. If it later becomes a giant again, it only returns through a new EnterGravityRangeEvent. That matches how new bodies are admitted.

Because pruning runs every frame after the drain step, a body that is demoted by a drain is gone before the next drain can happen. The drain block's existing handling of a stopped particle still applies unchanged. A test should pin down two things: a listed giant whose celestialType changes to a non-giant type is no longer drained on later seconds, and a remaining giant in range becomes the new target.

@@ -110,12 +110,13 @@
                     }
                 }
             }
-            // Walks backwards so RemoveAt skips nothing; bodies out of range stay listed and can
-            // be chosen again later, but the current target is released once it is farther than
+            // Walks backwards so RemoveAt skips nothing; bodies that are inactive or no longer
+            // 巨星 or 超巨星 are dropped, bodies out of range stay listed and can be chosen again
+            // later, but the current target is released once it is farther than
             // forceFieldDistance from the force field.
             for (int i = celestials.Count - 1; i >= 0; i--) {
                 CelestialEntity entity = celestials[i];
-                if (!entity.gameObject.activeInHierarchy) {
+                if (!entity.gameObject.activeInHierarchy || !IsGiant(entity)) {
                     celestials.RemoveAt(i);
                     if (entity == currentEntity) {
                         currentEntity = null;
@@ -135,13 +136,21 @@
         // list at most once.
         if (evt.center != controller.celestialEntity || celestials.Contains(evt.visitor))
             return;
-        if(evt.visitor.celestialType != CelestialType.巨星 && 
-           evt.visitor.celestialType != CelestialType.超巨星)
+        if(!IsGiant(evt.visitor))
             return;
         celestials.Add(evt.visitor);
         if (currentEntity == null) {
             SetCurrentCelestialEntity();
         }
+    }
+
+    /// <summary>
+    /// Whether the body is currently a 巨星 or 超巨星; checked on entry and again every frame,
+    /// since a body's type can change while it is listed.
+    /// </summary>
+    private static bool IsGiant(CelestialEntity entity) {
+        return entity.celestialType == CelestialType.巨星 ||
+               entity.celestialType == CelestialType.超巨星;
     }
 
     private void OnPlayerLevelUp(LevelData oldLevel, LevelData newLevel) {
